An EntityDataTable is meant to look up its columns by name without regard to case, so that "Id" and "ID" mean the same column. Today this holds only for tables made by the parameterless constructor or by Clone. Tables built from an existing DataTable keep the default lookup. Worse, installing the lookup can fail: if the internal name map is not a plain Hashtable, or is still null, construction throws instead of falling back. Every EntityDataTable should get the case-insensitive lookup where the runtime allows it, and construction should never fail because of it.

The case-insensitive column lookup comes from InitClass. It finds the private `columnFromName` field of DataColumnCollection by reflection, reads its value as an IDictionary, builds a case-insensitive Hashtable from it with CollectionsUtil, and writes that back into the field. Only the parameterless constructor calls InitClass. The comment on that constructor says CreateInstance uses it, so Clone also gets the lookup.

The constructor that takes a DataTable never calls InitClass. It copies TableName, CaseSensitive, Locale, Namespace, Prefix, MinimumCapacity and DisplayExpression, and leaves the column map as the runtime made it. The result is two kinds of EntityDataTable. One resolves "Id" and "ID" through the case-insensitive map. The other uses whatever lookup DataColumnCollection does by default. Which kind a caller gets depends only on how the table was built, and nothing in the type says so. Any table produced through this constructor and then filled with columns behaves differently from one produced by `new EntityDataTable()`, which the store uses.

InitClass also has trouble when the field does exist. It does return early if `fi` is null. But then it assumes two things without checking: that the field's value is an IDictionary, and that the field can take a Hashtable. If `fi.GetValue(dcc) as IDictionary` gives null, because the field is still null or holds something else, `CreateCaseInsensitiveHashtable(oldHash)` passes null to the Hashtable copy constructor and throws ArgumentNullException. If the field is declared as a generic `Dictionary<string, DataColumn>`, which is the likely shape on runtimes that moved off the non-generic collections, then reading it as IDictionary works. The copy into a Hashtable also works. But `fi.SetValue` then throws ArgumentException, because a Hashtable cannot be stored in a field of that type.

The comment promises that the default lookup stays when the field is missing. It does not cover any of these cases. Because InitClass runs inside the constructor, any of these exceptions makes `new EntityDataTable()` itself fail, and so does every Clone.

Take a concrete case. Suppose the field is a `Dictionary<string, DataColumn>` holding no entries, as it does right after the base constructor runs. Today the Hashtable is built with zero entries and SetValue throws, so neither the parameterless constructor nor Clone can create a table. After the fix, the dictionary is replaced with one built from the same entries that uses `StringComparer.CurrentCultureIgnoreCase`. A later `Columns["id"]` finds the column that was added as "Id".

Now suppose the field is a Hashtable, as the present code expects, and the table comes from the copy constructor. Today, after adding "Id", the name map stays case-sensitive for that table only. After the fix the copy constructor calls InitClass, and the table behaves like one from the parameterless constructor.

For the fix, I keep InitClass as the single place that installs the lookup and move the choice of replacement map into a small static helper. The helper looks at the declared field type. If the field is declared as Hashtable or IDictionary, it builds a case-insensitive Hashtable with CollectionsUtil as before. When the old value is not a dictionary, including when it is null, it starts from the empty overload instead of passing null. If the field is declared as `Dictionary<string, X>`, it finds the constructor taking `IDictionary<string, X>` and `IEqualityComparer<string>`, or only the comparer when the old value is null, and invokes it. Any other shape gives null, and InitClass returns, leaving the default lookup as the comment already promises for a missing field. The copy constructor then calls InitClass first, before any of its property assignments, while the column collection is still empty.

There are two alternatives I considered. One is to wrap SetValue in a try/catch and give up silently. That would stop the crash, but on a dictionary-backed runtime it would quietly drop the case-insensitivity the class exists to provide, and it would also swallow mistakes I would rather see. The other is `Activator.CreateInstance` with loose arguments. Newer Dictionary types have several two-argument constructors, and picking one through the binder is less predictable than asking for the exact parameter types with GetConstructor, which also returns null cleanly if the constructor is missing.

For the comparer I use the current culture, case-insensitive. That matches what `CreateCaseInsensitiveHashtable` uses, so both branches resolve names the same way. The generic types need `System.Collections.Generic`, which becomes a new using. Reflection types stay fully qualified, as the file already writes them. The helper's null result and the existing `fi == null` check both end in the same early return, and I rewrite the InitClass comment to say so.

Some edge cases are worth stating. A field typed plain `object` is left alone by the Hashtable branch, because it requires the field type to implement IDictionary. Without that check a Hashtable could be forced into a slot the collection uses for something else. Duplicate keys under the new comparer cannot arise here, because InitClass runs before any column is added in both constructors. The copy constructor still requires `table.DataSet` to be non-null, and I leave that unchanged. Clone still goes through CreateInstance and the parameterless constructor, so it gains only the sturdier InitClass. The doc comments on both constructors are updated so they no longer suggest that only the parameterless one installs the lookup.

A test should build a table both ways: with `new EntityDataTable()` and with the DataTable-taking constructor from a table inside a DataSet. For each, it should add a column named "Id" and assert that `Columns["ID"]` returns that same column. It should also assert that construction and Clone do not throw. If the test project can arrange it, a reflection-based check should cover the null-field path by setting the field to null before calling the helper path, so the empty-map branch is exercised too.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Mivirio.Object;
 
 namespace Mivirio.Relational
@@ -12,8 +13,8 @@
 	{
 		#region Construction
         /// <summary>
-        /// CreateInstance uses this constructor, so tables made by Clone also get the
-        /// case-insensitive column lookup from InitClass.
+        /// Both constructors install the case-insensitive column lookup from InitClass.
+        /// CreateInstance uses this constructor, so tables made by Clone also get it.
         /// </summary>
         internal EntityDataTable()
         {
@@ -21,10 +22,12 @@
         }
 		/// <summary>
 		/// Requires table.DataSet to be non-null. CaseSensitive, Locale and Namespace are set only
-		/// when they differ from the DataSet's values, so the rest stay inherited.
+		/// when they differ from the DataSet's values, so the rest stay inherited. The table gets
+		/// the same case-insensitive column lookup as one made by the parameterless constructor.
 		/// </summary>
 		internal EntityDataTable(DataTable table) : base(table.TableName)
         {
+            InitClass();
             if (table.CaseSensitive != table.DataSet.CaseSensitive)
                 CaseSensitive = table.CaseSensitive;
             // Locales are compared by culture name, not by reference.
@@ -82,13 +85,45 @@
         {
             DataColumnCollection dcc = Columns;
             // Reads a private field of DataColumnCollection by reflection. If the runtime has no
-            // such field, the method returns and the default name lookup stays.
+            // such field, or the field is of a type no case-insensitive map can be built for, the
+            // method returns and the default name lookup stays.
             System.Reflection.FieldInfo fi = typeof(DataColumnCollection).GetField("columnFromName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             if (fi == null) return;
-            System.Collections.IDictionary oldHash = fi.GetValue(dcc) as System.Collections.IDictionary;
-            // Swaps in a case-insensitive hashtable filled from the old map, so column names such
+            object newMap = CreateCaseInsensitiveMap(fi.FieldType, fi.GetValue(dcc));
+            if (newMap == null) return;
+            // Swaps in a case-insensitive map filled from the old one, so column names such
             // as "Id" and "ID" resolve to the same column.
-            fi.SetValue(dcc,System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable(oldHash));
+            fi.SetValue(dcc, newMap);
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive map that fits a field of <paramref name="fieldType"/> and holds
+        /// the entries of <paramref name="oldMap"/>, or an empty one when oldMap is null. Returns
+        /// null when the field type is neither a Hashtable slot nor a Dictionary keyed by string.
+        /// </summary>
+        private static object CreateCaseInsensitiveMap(Type fieldType, object oldMap)
+        {
+            if (typeof(IDictionary).IsAssignableFrom(fieldType) && fieldType.IsAssignableFrom(typeof(Hashtable)))
+            {
+                IDictionary oldHash = oldMap as IDictionary;
+                if (oldHash == null)
+                    return System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+                return System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable(oldHash);
+            }
+            if (!fieldType.IsGenericType || fieldType.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+                return null;
+            Type[] args = fieldType.GetGenericArguments();
+            if (args[0] != typeof(string))
+                return null;
+            Type comparerType = typeof(IEqualityComparer<>).MakeGenericType(args[0]);
+            if (oldMap == null)
+            {
+                System.Reflection.ConstructorInfo empty = fieldType.GetConstructor(new Type[] { comparerType });
+                return empty == null ? null : empty.Invoke(new object[] { StringComparer.CurrentCultureIgnoreCase });
+            }
+            Type sourceType = typeof(IDictionary<,>).MakeGenericType(args);
+            System.Reflection.ConstructorInfo copy = fieldType.GetConstructor(new Type[] { sourceType, comparerType });
+            return copy == null ? null : copy.Invoke(new object[] { oldMap, StringComparer.CurrentCultureIgnoreCase });
         }
 
         /// <summary>
